Settings file problems are hard to diagnose from the log. A failed load leaves no entry from this code. Content the serializer does not recognise is dropped in silence, and so is a document that yields no settings at all. A failed save is logged, but without the file or whether writing had already begun. We want log entries that name the file, give the whole chain of causes, list ignored content, and say whether a failed save may have left the file incomplete. Callers must keep getting the same settings and exceptions, and a missing file should stay quiet.

The load path opens the file, hands the reader to the serializer and returns the result, or the defaults when the result is null. Nothing there touches the log. The comment says malformed content throws InvalidOperationException and is left to the caller, so whether anyone ever learns which file is broken depends on what each caller does with it. The save path does log, but it passes the bare exception, and an exception from the serializer does not say which settings file is being written.

The quieter gap is content that is skipped. XmlSerializer does not fail on an element or attribute it has no member for; it ignores it. A misspelt setting in a hand-edited file therefore simply has no effect, and since saving writes only the object in memory, the next save removes the misspelt entry too. The serializer already offers the UnknownNode event for this, which covers elements, attributes and stray text with one handler, so I use that and do not subscribe to the narrower events separately.

Take a file named settings.xml whose root holds an extra element Foo. Today the load returns an object without it and the log says nothing. With the change the same object comes back, and one entry reads that content was ignored, followed by Element 'Foo' near line N and the file name. I say near deliberately: the serializer reads the unknown node before it raises the event, so for an element the reported line can be where the reader stands afterwards. I record only the node type, name and line, since the text inside an unknown node adds little.

A second input is an empty settings.xml, which is what an interrupted save can leave behind. Today Deserialize throws InvalidOperationException and this method logs nothing. With the change the same exception still leaves the method through a plain throw, so its type and stack trace survive, but first an entry states that loading failed, names settings.xml, and lists the InvalidOperationException with the XmlException beneath it. That inner exception matters, because the outer message only gives a position in the document while the inner one gives the reason.

For that reason the helper walks InnerException and puts each type name and message into the entry's own text. I could rely on the log to print nested exceptions, but I do not know that it does, and spelling the chain out makes the entry useful either way. The cause is also passed as the inner exception, so its stack trace remains reachable. The one thing to check is that LogError writes that inner trace, because the wrapping exception is never thrown and has no trace of its own.

The only logging call this code uses takes an exception, so I build an InvalidOperationException purely as a carrier for the message and declare it as Exception, the same static type the general save handler already passes. I do not reach for a different log method whose name I would have to guess, and I do not send part of the information to the framework's trace listeners, because splitting the story over two outputs would defeat the purpose. The consequence is that ignored content appears at error level. I accept that, since a setting that silently does nothing is a real configuration fault.

On the save side the useful question is whether the old content is still there. File.CreateText truncates an existing file as soon as it succeeds, so I set a flag as the first statement inside the using block. If creating the folder or opening the file fails, the flag is still false and the entry says the file had not been opened for writing. If serializing fails, or the final flush when the writer is disposed, the flag is true and the entry warns that the file may be incomplete. Both catch blocks use it, so an access error and any other error are described alike.

What callers receive does not move. The access error is still rethrown as an Exception with the Resource.ConfigEx_UnauthorizedAccess text and the original inside, the general handler still rethrows, and a null result still becomes the defaults. That last case now leaves an entry as well, because falling back to defaults although a file exists is something a user would otherwise find baffling. A missing file still returns before any of this, with no entry: it is the normal state on a first run and logging it as an error would be noise.

I collect the ignored nodes in a list and write one entry per load, not one per node. A file from another version could carry many unknown elements, and a single line naming them all is easier to read. The list is reported only once deserializing completes; if it throws, the failure entry is the one that matters. The file name is logged exactly as the caller passes it. Resolving it to a full path would help with bare names, but that call can itself throw on a bad path and hide the first error.

Tests should pin down that a document with one unknown element returns its known settings and produces one entry naming that element and the file, that an empty document still throws InvalidOperationException after one failure entry, and that a missing file returns defaults with no entry. For saving, a path that cannot be opened and a settings object that fails during serialization should give the two different wordings, while the exception reaching the caller is the same as today. A caller that logs load failures itself will now probably see two entries for one failure, which I consider acceptable.

@@ -17,8 +17,39 @@
         /// other processes.
         /// </summary>
         private static readonly object m_configFileAccess = new object();
+
         /// <summary>
-        /// Loads user settings from given file. If the file doesn't exist returns default settings
+        /// Logs a problem with a settings file, naming the file and every nested cause
+        /// </summary>
+        /// <param name="problem">What went wrong, as a full sentence</param>
+        /// <param name="fileName">Settings file concerned</param>
+        /// <param name="cause">Exception behind the problem, or null if there is none</param>
+        private static void LogFileProblem(string problem, string fileName, Exception cause)
+        {
+            string message = problem + " File: '" + fileName + "'.";
+            // The serializer puts the actual reason into the inner exceptions.
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                message += " " + current.GetType().Name + ": " + current.Message;
+            }
+
+            Exception entry = new InvalidOperationException(message, cause);
+            JalvirexRollingLog.Instance.LogError(entry);
+        }
+
+        /// <summary>
+        /// Logs a failed save, telling whether the file content may have been damaged
+        /// </summary>
+        private static void LogSaveFailure(string fileName, bool fileOpened, Exception cause)
+        {
+            LogFileProblem(fileOpened
+                ? "Saving the settings failed while writing, the file may be incomplete."
+                : "Saving the settings failed before the file was opened for writing.", fileName, cause);
+        }
+
+        /// <summary>
+        /// Loads user settings from given file. If the file doesn't exist returns default settings.
+        /// Failures and ignored content are logged.
         /// </summary>
         /// <param name="fileName">File to get settings from</param>
         /// <returns>Loaded user settings</returns>
@@ -36,11 +67,28 @@
                     if (!File.Exists(fileName))
                         return result;
 
-                    using (StreamReader reader = new StreamReader(fileName))
+                    // Unknown content does not fail the load, so it is collected for the log.
+                    List<string> ignored = new List<string>();
+                    serializer.UnknownNode += (sender, e) => ignored.Add(
+                        string.Format("{0} '{1}' near line {2}", e.NodeType, e.Name, e.LineNumber));
+                    try
                     {
-                        // Malformed content throws InvalidOperationException, which is left to the
-                        // caller.
-                        return (ConfigurationSettings)serializer.Deserialize(reader) ?? result;
+                        using (StreamReader reader = new StreamReader(fileName))
+                        {
+                            ConfigurationSettings loaded = (ConfigurationSettings)serializer.Deserialize(reader);
+                            if (ignored.Count > 0)
+                                LogFileProblem("Settings content was ignored: " + string.Join(", ", ignored) + ".", fileName, null);
+                            if (loaded == null)
+                                LogFileProblem("The file holds no settings, defaults are used.", fileName, null);
+                            return loaded ?? result;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Malformed content throws InvalidOperationException, which is logged and
+                        // still left to the caller.
+                        LogFileProblem("Loading the settings failed.", fileName, ex);
+                        throw;
                     }
                 }
         }
@@ -52,6 +100,7 @@
         /// <param name="settings">Settings to save</param>
         public static void SaveSettings(string fileName, ConfigurationSettings settings)
         {
+            bool fileOpened = false;
             lock (m_configFileAccess)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationSettings));
@@ -72,19 +121,20 @@
                     // can leave the file partial or empty, and the next load treats it as corrupt.
                     using (TextWriter writer = File.CreateText(fileName))
                     {
+                        fileOpened = true;
                         serializer.Serialize(writer, settings);
                     }
                 }catch (UnauthorizedAccessException ex)
                  {
                     // No access rights to this file or folder
-                    JalvirexRollingLog.Instance.LogError(ex);
+                    LogSaveFailure(fileName, fileOpened, ex);
                     // An access error is logged and rethrown under the same resource message the
                     // constructor uses.
                     throw new Exception(Resource.ConfigEx_UnauthorizedAccess,ex);
 
                  }catch (Exception ex) {
                     //log exceptions
-                    JalvirexRollingLog.Instance.LogError(ex);
+                    LogSaveFailure(fileName, fileOpened, ex);
                     // Other errors are logged and rethrown with their original stack trace.
                     throw;
                 }
